When a CRM user's full name or domain name is empty or missing, every read of CrmName or SystemName makes a new systemuser retrieve, because an empty value looks the same as "not fetched yet". A fetched empty or missing name should count as known and not be asked for again.

CrmName and SystemName both decide whether to fetch with string.IsNullOrEmpty on their cached field. Both then store crmUser.fullname and crmUser.domainname exactly as they come back. If the server has an empty fullname, or leaves the attribute out so it arrives as null, the cached value still passes the "not fetched" test. Every later read then runs the same retrieve again under the lock. The same happens to SystemName when domainname is empty, and ShortSystemName inherits it through SystemName. The comment on CrmName even says so. Nothing goes wrong except the cost, but a user with a blank display name is a normal case and should not cost a web service round trip per read.

The state has to tell "not fetched" apart from "fetched and empty". One way is a separate flag field, but that touches the field list and the constructor as well. The lighter way follows the _gId convention of null meaning "not fetched yet". I keep null only for the unfetched state and normalise missing attributes to string.Empty when storing them. The fetch test becomes a plain null check. Both getters fill both fields from one retrieve, so after either runs neither field is null, and the other getter needs no call.

Callers will notice one thing. When the server omits fullname or domainname, CrmName or SystemName now returns an empty string instead of null. ShortSystemName already maps null and empty to string.Empty, so it behaves as before. For callers that test with IsNullOrEmpty, which is probably the common pattern, nothing changes. Locking, the columns requested, and Id handling stay as they are.

Example: with fullname "" and domainname "DOM\\jdoe", three reads of CrmName today make three retrieves and return "" each time. After the fix they make one retrieve and return "" each time. With fullname missing, today's result is null and a retrieve on every read. The new result is "" and one retrieve in total. A test should use a service stub that counts Retrieve calls. It should check that repeated CrmName and SystemName reads on a user with blank names make exactly one call, and that a missing attribute comes back as an empty string.

@@ -69,9 +69,9 @@
             {
                 lock (_coSyncObj)
                 {
-                    // An empty name triggers a fetch as well as a null one, so a user whose
-                    // fullname is empty causes a retrieve on every read.
-                    if (string.IsNullOrEmpty(_sCrmName))
+                    // Null means the names are not fetched yet. A missing fullname or domainname
+                    // is cached as an empty string, so a blank name is not asked for again.
+                    if (_sCrmName == null)
                     {
                         ColumnSet oColumnSet = new ColumnSet();
                         oColumnSet.Attributes = new string[]
@@ -85,9 +85,9 @@
                             oColumnSet);
 
                         // Both names are cached together, so a following SystemName read needs no
-                        // call.
-                        _sCrmName = crmUser.fullname;
-                        _sSysName = crmUser.domainname;
+                        // call. Missing attributes become empty strings so they count as fetched.
+                        _sCrmName = crmUser.fullname ?? string.Empty;
+                        _sSysName = crmUser.domainname ?? string.Empty;
                     }
                     return _sCrmName;
                 }
@@ -201,8 +201,9 @@
             {
                 lock (_coSyncObj)
                 {
-                    // Mirrors CrmName: either getter fills both cached names from one retrieve.
-                    if (string.IsNullOrEmpty(_sSysName))
+                    // Mirrors CrmName: either getter fills both cached names from one retrieve,
+                    // and null alone means not fetched yet.
+                    if (_sSysName == null)
                     {
                         ColumnSet oColumnSet = new ColumnSet();
                         oColumnSet.Attributes = new string[]
@@ -215,8 +216,8 @@
                             this.Id,
                             oColumnSet);
 
-                        _sCrmName = crmUser.fullname;
-                        _sSysName = crmUser.domainname;
+                        _sCrmName = crmUser.fullname ?? string.Empty;
+                        _sSysName = crmUser.domainname ?? string.Empty;
                     }
                     return _sSysName;
                 }
